The planning can only be requested for a whole month or for one day of a month. Anyone who needs a week that straddles two months, or any other span of days, has to work out the month boundaries and combine the answers themselves. Please offer a way to get the planning between two dates, both included, in one request from the caller's side. An end before the start should give an empty planning. The existing service operations, and what they return, must stay as they are, so that the deployed service and its clients keep working together.

GetPlanning takes a year, a month and an optional day, and its summary says exactly what that allows: the planning of a month, or of one day of it. Production follow-up is naturally read by week or by pay period, and neither respects month boundaries. Nothing in the signature can express "from this date to that one", so a screen wanting such a span has to split it by month, pick days and glue the collections together. That calendar arithmetic is easy to get slightly wrong, and it belongs next to the contract whose parameters make it necessary.

The obvious move is a new operation on the interface, but that costs more than the need justifies. SuiviProductionService implements ISuiviProductionService, so a new member stops it from compiling until it has a body, and a new operation also means client and server must be deployed together. The span can be expressed entirely with requests the service already answers. I therefore prefer an extension method on the interface, in the same namespace: it works on whatever ServiceFactory creates for a client and on the service class alike, and the contract gains no operation.

The method walks from the first day to the last. When it stands on the first of a month and the whole month fits in the span, it asks for that month with a null day and jumps to the next one; otherwise it asks for the single day and moves on by one. The alternative for partial months is to fetch the full month and filter it, which needs fewer calls but requires reading the date out of each PlanningJourBdd. I would rather not tie this helper to the shape of that type when GetPlanning already knows how to narrow to a day. The price is one call per day at the ragged ends: 2 to 31 January makes 30 calls. For a week that is seven at most, which I accept, and the comment on the method states it so that nobody is surprised.

Take 29 January to 4 February 2024. Today a caller asks for (2024, 1, null) and (2024, 2, null), receives the planning of all 60 days of both months, and has to discard most of it. With the new method the calls are January 29, 30 and 31, then February 1 to 4, each with its day, and the result covers those seven days only. February 1 is a first of the month, but the month ends on the 29th, after the requested end, so it is still fetched as a single day. For 30 January to 2 March 2024 there are five calls: two days, the whole of February, two days.

The edges follow from the loop. Both dates are cut to their date part first, so an end at midnight and a start at three in the afternoon of the same day still give that day. An end before the start never enters the loop and returns an empty list without calling the service. Year changes need no special case, since the year and month are read from the current day at each step.

The order of the result is the calendar order of the requests; inside one month's answer it is whatever GetPlanning returns, and I leave that alone. The calls are also separate, so a planning saved between two of them can show up in one part and not in another. That is already true of a caller who combines months by hand.

A test can use a fake service that records the arguments of GetPlanning. It should pin the exact calls for the two spans above, for a single day, for exactly one full month (one call with a null day), for a span across New Year, and for a reversed span (no call, empty result). I also want the summary of GetPlanning to point at the new method, and the interface comment to say where such combinations live, because an extension is easy to overlook when reading the contract.

@@ -7,6 +7,7 @@
 namespace SynoVex.Welnolia.Refonte.ServiceContracts
 {
     /// <summary>Production follow-up: users, days off, holidays, planning, overtime and the daily Excel sheet.</summary>
+    /// <remarks>Requests that only combine these operations are in <see cref="SuiviProductionServiceExtensions"/>, outside the contract.</remarks>
     [ServiceContract]
     public interface ISuiviProductionService
     {
@@ -28,7 +29,10 @@
         [OperationContract]
         bool UpdateJoursFeries(ICollection<JourFerieItemData> joursFeries);
 
-        /// <summary>The planning of a month, or of one day of it when day is given.</summary>
+        /// <summary>
+        /// The planning of a month, or of one day of it when day is given.
+        /// For any other span of days, see <see cref="SuiviProductionServiceExtensions.GetPlanningPeriode"/>.
+        /// </summary>
         [OperationContract]
         ICollection<PlanningJourBdd> GetPlanning(int annee, int mois, int? jour);
 
@@ -59,4 +63,37 @@
         [OperationContract]
         bool EnregistrerFichier(DateTime dateExecution, string nomFichier, byte[] contenu, bool temporaire);
     }
+
+    /// <summary>Requests composed from the operations of <see cref="ISuiviProductionService"/>.</summary>
+    public static class SuiviProductionServiceExtensions
+    {
+        /// <summary>
+        /// The planning from one day to another, both included; empty when the end is before the start.
+        /// Makes one call for each month wholly inside the period, and one for each remaining day.
+        /// </summary>
+        public static ICollection<PlanningJourBdd> GetPlanningPeriode(this ISuiviProductionService service, DateTime debut, DateTime fin)
+        {
+            var planning = new List<PlanningJourBdd>();
+            var jour = debut.Date;
+            var dernierJour = fin.Date;
+
+            while (jour <= dernierJour)
+            {
+                var finDeMois = new DateTime(jour.Year, jour.Month, DateTime.DaysInMonth(jour.Year, jour.Month));
+
+                if (jour.Day == 1 && finDeMois <= dernierJour)
+                {
+                    planning.AddRange(service.GetPlanning(jour.Year, jour.Month, null));
+                    jour = finDeMois.AddDays(1);
+                }
+                else
+                {
+                    planning.AddRange(service.GetPlanning(jour.Year, jour.Month, jour.Day));
+                    jour = jour.AddDays(1);
+                }
+            }
+
+            return planning;
+        }
+    }
 }
